The local task cache can only be read or written one whole folder list at a time. To change, add or drop a single task, a caller has to load the list, patch it and save it back itself. Passing just the one task wipes the rest of that folder's cached tasks. Two such read-patch-save sequences, or one of them and a full-list save, can also overwrite each other. The cache should support looking up one task by Id, saving one task (replacing or appending) and removing one task, each without disturbing the other cached tasks.

The task part of the cache offers two operations today. `GetTasksAsync` returns the cached list for a user, folder code and filter, or null when nothing is cached. `UpdateOrSaveTasksAsync` hands a complete list to `_userTasksController.UpdateOrSave`. Each runs in its own `Task.Run`. The save replaces the whole list. We know this from the program's own tests: saving a list holding only task 3 over a list holding task 1 for ("U9", "", My) leaves just [3]. Nothing in the class works on one task.

That is awkward for the view models. After a single task is edited or created, the natural call is to store that one task. With only the whole-list save, each caller has to await `GetTasksAsync`, handle the null case, find the item by `Id`, replace or append it, and then call `UpdateOrSaveTasksAsync`. If a caller takes the shortcut and passes a one-element list, every other cached task in that folder is lost. Suppose the folder holds [1, 3] and task 3 is edited. Saving [3'] today leaves the cache as [3'], and task 1 is gone.

The hand-written sequence also has a race. It spans two separate `Task.Run` calls with an await between them. A full-list save from a refresh, such as the one `TasksViewModel` does after loading a folder, can land in that gap. The patched list then overwrites the fresh one with stale data. Any single-task helper has to do its read, modify and write as one step. It also has to keep the existing whole-list save from interleaving with it.

So I add three members next to the existing task methods. `GetTaskAsync` returns the cached task with a given `Id`, or null when the folder has nothing cached or no such task. `UpdateOrSaveTaskAsync` reads the list, replaces the item whose `Id` matches, or appends the task when none matches, and writes the list back. `RemoveTaskAsync` drops every item with that `Id`. It returns true and writes the list back when something was removed. When nothing matched, it returns false and writes nothing, so an unknown Id never causes a needless write. `Id` is an int, as the tests construct `TaskItem { Id = 1 }`, so the new parameters take an int.

Both read-modify-write methods share one private helper. It turns the controller's result into a mutable `List<TaskItem>` and maps null to an empty list. I keep `GetTasksAsync` off this helper on purpose. Its null result means "nothing cached", and callers rely on that, so it must stay as it is. For the single-task paths, an absent list simply means "start from empty".

For atomicity I add a lock object and take it inside the `Task.Run` bodies of the two new writers. `UpdateOrSaveTasksAsync` now runs its controller call under the same lock. That does not change what the method stores, though its task can now complete later while it waits for the lock; it only stops a whole-list save from landing between another writer's read and write. I make the lock static, not per instance. `Reconect` and a change of `DatabaseStorage` replace `_instance`, so a write still in flight on the old instance could otherwise race a new instance on the same file. Locking reads is unnecessary for correctness, so `GetTasksAsync` and `GetTaskAsync` stay lock-free. I rejected having each caller serialise its own access, because callers cannot coordinate with a refresh running elsewhere.

Here are the new paths with concrete values. The folder ("U9", "", My) holds [1, 3]. `UpdateOrSaveTaskAsync` with an edited task 3 gives [1, 3'], where today the one-element save would give [3']. Saving task 5 gives [1, 3, 5]. `RemoveTaskAsync` for Id 1 returns true and leaves [3]. For Id 7 it returns false and leaves [1, 3] untouched. When nothing is cached, `GetTaskAsync` returns null and `UpdateOrSaveTaskAsync` with task 5 stores [5].

One edge case deserves a note. Removing the last task stores an empty list rather than leaving the folder uncached. A later `GetTasksAsync` then probably returns an empty list instead of null. I think that is right, because the folder is known to be empty, but how the controller stores an empty list still has to be checked. Duplicated Ids in a cached list are also possible in principle. The update replaces only the first match, while the removal drops all of them. The removal therefore never leaves a stale copy behind.

The other cache operations stay untouched: contacts, folders, and the signatures and results of the existing task methods. Every current call site compiles and behaves as today. The class summary is the only comment whose claim widens, so I extend it to mention single-task access.

Tests should pin down the following. An update of an existing Id replaces that item in place and keeps its neighbours and their order. An unknown Id is appended. A save into an uncached folder creates the list. Removal reports true or false correctly and leaves other folders and filters untouched. This mirrors the existing tests that separate ("", My), ("", Issued) and ("DONE", My). `GetTaskAsync` should return null for both a missing Id and an uncached folder. A concurrency test would be useful too: many parallel `UpdateOrSaveTaskAsync` calls with distinct Ids should all survive in the final list.

@@ -11,11 +11,14 @@
     /// <summary>
     /// The app's local cache of contacts, folders and tasks. It runs through the contact, folder and
     /// task controllers off the calling thread; a null result means nothing is cached.
+    /// Single tasks can be looked up, saved or removed by Id without the caller rewriting the
+    /// folder's whole cached list; such changes never race a concurrent save of the same cache.
     /// </summary>
     public class LocalDatabase
     {
         private static LocalDatabase _instance;
         private static string _storage;
+        private static readonly object _tasksLock = new object();
 
         private readonly ContactController _contactController;
         private readonly UserFoldersController _userFoldersController;
@@ -44,6 +47,14 @@
             _contactController = new ContactController();
             _userFoldersController = new UserFoldersController();
             _userTasksController = new UserTasksController();
+        }
+
+        /// <summary>
+        /// The cached list as a list that can be changed; an empty list when nothing is cached.
+        /// </summary>
+        private List<TaskItem> ReadTasks(string userId, string folderId, TaskFilter filter)
+        {
+            return _userTasksController.GetTasks(userId, folderId, filter)?.ToList() ?? new List<TaskItem>();
         }
 
         /// <summary>
@@ -85,9 +96,63 @@
             return Task.Run(() => _userTasksController.GetTasks(userId, folderId, filter)?.ToList());
         }
 
+        /// <summary>
+        /// The cached task with the given Id, or null when the folder has nothing cached or no such task.
+        /// </summary>
+        public Task<TaskItem> GetTaskAsync(string userId, string folderId, TaskFilter filter, int taskId)
+        {
+            return Task.Run(() => _userTasksController.GetTasks(userId, folderId, filter)?.FirstOrDefault(t => t.Id == taskId));
+        }
+
         public Task UpdateOrSaveTasksAsync(string userId, string folderId, TaskFilter filter, List<TaskItem> tasks)
         {
-            return Task.Run(() => _userTasksController.UpdateOrSave(userId, folderId, filter, tasks));
+            return Task.Run(() =>
+            {
+                lock (_tasksLock)
+                {
+                    _userTasksController.UpdateOrSave(userId, folderId, filter, tasks);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts one task into the folder's cached list: a task with the same Id is replaced in place,
+        /// otherwise the task is appended. The other cached tasks stay as they are.
+        /// </summary>
+        public Task UpdateOrSaveTaskAsync(string userId, string folderId, TaskFilter filter, TaskItem task)
+        {
+            return Task.Run(() =>
+            {
+                lock (_tasksLock)
+                {
+                    var tasks = ReadTasks(userId, folderId, filter);
+                    var index = tasks.FindIndex(t => t.Id == task.Id);
+                    if (index >= 0)
+                        tasks[index] = task;
+                    else
+                        tasks.Add(task);
+                    _userTasksController.UpdateOrSave(userId, folderId, filter, tasks);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the task with the given Id from the folder's cached list. Returns false, and writes
+        /// nothing, when no cached task has that Id.
+        /// </summary>
+        public Task<bool> RemoveTaskAsync(string userId, string folderId, TaskFilter filter, int taskId)
+        {
+            return Task.Run(() =>
+            {
+                lock (_tasksLock)
+                {
+                    var tasks = ReadTasks(userId, folderId, filter);
+                    if (tasks.RemoveAll(t => t.Id == taskId) == 0)
+                        return false;
+                    _userTasksController.UpdateOrSave(userId, folderId, filter, tasks);
+                    return true;
+                }
+            });
         }
     }
 }
